The daily challenge pick is unreliable whenever fewer than four tasks are available. It keeps drawing random slots and retrying by recursion. It counts slots in states it can never draw as available. When it can't fill a row, it quietly leaves that row's old text and saved index in place. On later starts that stale row shows a task from an earlier day and can still be matched as completed.

The pick should choose up to four distinct drawable tasks in one bounded pass. Any row it can't fill should be hidden, along with its collect buttons, both on the day of the pick and on later starts. Existing saves must keep working.

Today AssignTask counts the slots at -1 and sets MyRange to ten minus that count, capped at four. It then calls tmpRun once per row. tmpRun draws a random slot with Random.Range(0, 10) and does one of three things. If the slot reads 0, it saves the index under "TodaysChlnge_F" + i, fills the text and marks the slot 10. If it reads 10 or -1, it calls itself again. If it reads anything else, it returns and does nothing. So the count that sizes the pick and the test that decides a draw disagree. A slot holding any value other than 0 and -1 counts as available but can never be taken.

That disagreement causes two faults. The first is a silent skip. A draw that lands on a slot with an unexpected value ends without touching row i. Neither the text nor "TodaysChlnge_F" + i changes, so the row keeps whatever index an earlier day saved.

The second fault is worse: the retry has no bound. If the rows still to fill can only land on slots at 10 or -1, tmpRun recurses until the stack runs out. Slots at 10 can be present when a pick begins, for example if ChngeDate did not get to reset them. Even in the ordinary case the recursion depth is random. With four drawable slots, the fourth draw keeps retrying until it hits the one slot left.

Take two examples. In the first, seven slots are at -1 and slots 2, 5 and 8 are at 0. MyRange is 3, so the three draws eventually take 2, 5 and 8 in some order. Row four is never touched. Its text is whatever the scene gave it, and "TodaysChlnge_F3" still holds an index from an older pick. Every later start that day goes through NormalAssign, which rebuilds all four rows from the saved indices. So row four shows that stale task, and CheckAndStart can still match it and set "Anim_4" to -1.

In the second example, four slots are at -1, two are at 0 and four still read 10. The old count gives MyRange = 6, capped to 4. The first two rows take the two free slots, and the third draw can only land on 10 or -1, so it never stops.

I want the pick to work from the exact set it may draw from. AssignTask will collect every slot reading exactly 0 into an array and size the pick as that count capped at four. It will then do a partial Fisher–Yates shuffle. For row i, it draws j with the integer Random.Range(i, count), which gives i to count - 1. It swaps that entry into position i and takes it.

Each row then costs exactly one random call. No slot can come up twice, and nothing recurses. In the first example the new pick fills rows one to three with 2, 5 and 8 in random order and hides row four. In the second it fills two rows and hides the other two, and it always finishes. I still mark each chosen slot 10. The header and ChngeDate's summary both describe that mark, and ChngeDate still returns it to 0 after the pick.

Another option is to keep tmpRun and only widen its "draw again" branch or cap the retries. I reject that. A cap trades the crash for another silent short pick, and the random retry would stay unbounded in principle. Gathering candidates first makes the pick's size and content come from the same test, which is the root of both faults.

Rows the pick cannot fill need a defined look, and the later starts must agree with it. So the pick stores how many rows it filled under a new key, "TodaysChlnge_Count". NormalAssign shows that many rows from their saved indices and hides the rest.

Saves written before this change have no such key. There I read the count with a default of four. That keeps today's behaviour for them exactly, including an index that was never saved reading 0 and showing slot 0's task. I clamp the count to the length of Daily_Tasks so a bad stored value cannot index past the array. Adding a key changes nothing about the existing "_F_M", "Anim_n" or "Dup_Openn" values.

Hiding a row means deactivating the task text and both of that row's collect buttons, since a button on an empty row could otherwise be pressed. The buttons live in eight separate fields, so the helper builds two small arrays from them to index by row. I do not reactivate anything when showing a row. The scene setup probably builds these objects fresh on every load, so a hidden row does not survive into the next Start, and Start runs once per load.

The order inside Start matters here. checkEveryTime runs first and may swap a row's original button for its duplicate based on an old "Dup_Openn". AssignTask or NormalAssign then runs afterwards, so their hiding wins. A hidden row's animation may still be enabled from an old "Anim_n". That animation sits on the button object that is now inactive, so nothing visible plays.

CheckAndStart has the same stale-row problem. It compares all four saved indices, so a row that today's pick left empty can match a task id and set its Anim value. I am rewriting it as a loop over the filled rows only. The loop looks up the wanted text once, compares each saved row's text against it, and sets "Anim_" + (i + 1) to -1 on a match. That is exactly what Collect_1 to Collect_4 write when given -1. Its signature stays the same, so the callers that pass 0, 2, 3, 4, 5, 6 and 7 compile unchanged. With four filled rows the result is the same as before. The only difference is that Task_List is asked for the wanted text once rather than four times, which probably has no side effect.

Some comments have to change with this. The header now says that values other than 0 are never drawn and that unfilled rows are hidden. The NormalAssign, AssignTask and CheckAndStart summaries describe the new behaviour. The tmpRun summary goes away with the method. The inline cap comment changes from counting slots not at -1 to counting slots at 0.

MyRange stays a public field set to the number of rows picked. The other public members keep their names: Daily_Tasks, the collect fields, Collect_n and Coll_n_1. That way the scene setup that assigns them keeps working.

A test should seed the ten slots with mixed values such as 0, -1, 10 and 3, run a fresh-day Start, and check several things. There should be as many distinct shown rows as slots at 0, capped at four. Every chosen slot should be back at 0 after ChngeDate. The stored count should match, and the extra rows and their buttons should be inactive. The same test should pin that a second Start on the same date shows the same rows and hides the same ones. It should also check that CheckAndStart for a task not picked today leaves every "Anim_n" alone, even when a hidden row's old saved index points at that task. Finally, a save without the count key should still rebuild all four rows.

@@ -1,7 +1,8 @@
 /*
  * Picks up to four daily tasks from ten slots whose states are stored under "0_F_M" to "9_F_M",
  * keeps them for the rest of the local day and shows their texts from Task_List. A slot at 0 can
- * be drawn, 10 marks a draw made in the current pick, and -1 is never drawn. Public button methods
+ * be drawn, 10 marks a draw made in the current pick, and -1 or any other value is never drawn. A pick
+ * fills one row per drawable slot, at most four, and hides the rows it cannot fill. Public button methods
  * set per-slot "Anim_n" and "Dup_Openn" values, and the next Start uses them to decide which
  * collect animations run and which collect buttons swap to their duplicates.
  */
@@ -67,76 +68,82 @@
 	
 	}
 	/// <summary>
-	/// Rebuilds all four texts from the saved indices; an index never saved reads 0 and shows slot
-	/// 0's task.
+	/// Rebuilds the rows filled by today's pick from the saved indices and hides the rest. Saves
+	/// made before the row count was stored count as four rows, and an index never saved reads 0
+	/// and shows slot 0's task.
 	/// </summary>
 	private void NormalAssign(){
-		Daily_Tasks [0].text = Task_List.Instance.Get_New_Task (PlayerPrefs.GetInt("TodaysChlnge_F0")+ "_F_M");
-		Daily_Tasks [0].GetComponent<Localize> ().SetTerm (Daily_Tasks [0].text);
-
-		Daily_Tasks [1].text = Task_List.Instance.Get_New_Task (PlayerPrefs.GetInt("TodaysChlnge_F1")+ "_F_M");
-		Daily_Tasks [1].GetComponent<Localize> ().SetTerm (Daily_Tasks [1].text);
-
-		Daily_Tasks [2].text = Task_List.Instance.Get_New_Task (PlayerPrefs.GetInt("TodaysChlnge_F2")+ "_F_M");
-		Daily_Tasks [2].GetComponent<Localize> ().SetTerm (Daily_Tasks [2].text);
-
-		Daily_Tasks [3].text = Task_List.Instance.Get_New_Task (PlayerPrefs.GetInt("TodaysChlnge_F3")+ "_F_M");
-		Daily_Tasks [3].GetComponent<Localize> ().SetTerm (Daily_Tasks [3].text);
-	}
+		int filled = TodaysCount ();
+		for (int i = 0; i < Daily_Tasks.Length; i++) {
+			if (i < filled) {
+				ShowTask (i, PlayerPrefs.GetInt ("TodaysChlnge_F" + i));
+			} else {
+				HideTask (i);
+			}
+		}
+	}
+	/// <summary>
+	/// Draws up to four distinct slots from those at 0 in one pass, without retries, and hides any
+	/// row left without a task. The number of filled rows is saved for later starts.
+	/// </summary>
 	private void AssignTask(){
+		int[] drawable = new int[10];
 		int count = 0;
 		for (int i = 0; i < 10; i++) {
 			string str = i + "_F_M";
-			if (PlayerPrefs.GetInt (str) == -1) {
+			if (PlayerPrefs.GetInt (str) == 0) {
+				drawable [count] = i;
 				count++;
 			}
 		}
-		// Caps picks at the count of slots not at -1 and at four: with 7 slots at -1, 10 - 7 = 3
-		// tasks.
-		MyRange = 10 - (count);
+		// Caps picks at the count of slots at 0 and at four: with 3 slots at 0, 3 tasks.
+		MyRange = count;
 		if (MyRange >= 4) {
 			MyRange = 4;
 		}
 		for (int i = 0; i < MyRange; i++) {
-			tmpRun (i);
-		}
-	}
-
-	/// <summary>
-	/// Integer Random.Range excludes 10, giving 0 to 9. A draw of a slot at 10 or -1 draws again,
-	/// while a slot holding any other value ends the draw and leaves text i and its saved index as
-	/// they were.
-	/// </summary>
-	private void tmpRun(int i){
-		int Rndm_No = UnityEngine.Random.Range (0, 10);
-		string str = Rndm_No + "_F_M";
-		if(PlayerPrefs.GetInt(str) == 0){
+			// Partial shuffle: integer Random.Range excludes count, so each draw takes one of the
+			// slots not yet moved in front of row i.
+			int j = UnityEngine.Random.Range (i, count);
+			int Rndm_No = drawable [j];
+			drawable [j] = drawable [i];
+			drawable [i] = Rndm_No;
+
 			PlayerPrefs.SetInt ("TodaysChlnge_F" + i, Rndm_No);
-
-			Daily_Tasks [i].text = Task_List.Instance.Get_New_Task (Rndm_No + "_F_M");
-			Daily_Tasks [i].GetComponent<Localize>().SetTerm(Daily_Tasks[i].text);
-			PlayerPrefs.SetInt (str, 10);
-		}else if(PlayerPrefs.GetInt(str) == 10 || PlayerPrefs.GetInt(str) == -1){
-			tmpRun (i);
-		}
-	}
-
-	/// <summary>
-	/// Matches by task text, not index: each saved slot whose text equals that of No_Get has its
-	/// Anim value set to -1, which enables its collect animation on the next Start.
+			ShowTask (i, Rndm_No);
+			PlayerPrefs.SetInt (Rndm_No + "_F_M", 10);
+		}
+		PlayerPrefs.SetInt ("TodaysChlnge_Count", MyRange);
+		for (int i = MyRange; i < Daily_Tasks.Length; i++) {
+			HideTask (i);
+		}
+	}
+
+	/// <summary>
+	/// Number of rows filled by the last pick; saves made before the count was stored read as four.
+	/// </summary>
+	private int TodaysCount(){
+		return Mathf.Clamp (PlayerPrefs.GetInt ("TodaysChlnge_Count", 4), 0, Daily_Tasks.Length);
+	}
+
+	private void ShowTask(int i, int slot){
+		Daily_Tasks [i].text = Task_List.Instance.Get_New_Task (slot + "_F_M");
+		Daily_Tasks [i].GetComponent<Localize> ().SetTerm (Daily_Tasks [i].text);
+	}
+
+	/// <summary>
+	/// Matches by task text, not index: each row filled by today's pick whose text equals that of
+	/// No_Get has its Anim value set to -1, which enables its collect animation on the next Start.
+	/// Hidden rows are never matched.
 	/// </summary>
 	public void CheckAndStart(int No_Get){
-		if (Task_List.Instance.Get_New_Task (PlayerPrefs.GetInt ("TodaysChlnge_F0") + "_F_M").Equals (Task_List.Instance.Get_New_Task (No_Get + "_F_M"))) {
-			Collect_1 (-1);
-		}
-		if (Task_List.Instance.Get_New_Task (PlayerPrefs.GetInt ("TodaysChlnge_F1") + "_F_M").Equals (Task_List.Instance.Get_New_Task (No_Get + "_F_M"))) {
-			Collect_2 (-1);
-		}
-		if (Task_List.Instance.Get_New_Task (PlayerPrefs.GetInt ("TodaysChlnge_F2") + "_F_M").Equals (Task_List.Instance.Get_New_Task (No_Get + "_F_M"))) {
-			Collect_3 (-1);
-		}
-		if (Task_List.Instance.Get_New_Task (PlayerPrefs.GetInt ("TodaysChlnge_F3") + "_F_M").Equals (Task_List.Instance.Get_New_Task (No_Get + "_F_M"))) {
-			Collect_4 (-1);
+		string wanted = Task_List.Instance.Get_New_Task (No_Get + "_F_M");
+		int filled = TodaysCount ();
+		for (int i = 0; i < filled && i < 4; i++) {
+			string saved = Task_List.Instance.Get_New_Task (PlayerPrefs.GetInt ("TodaysChlnge_F" + i) + "_F_M");
+			if (saved.Equals (wanted)) {
+				PlayerPrefs.SetInt ("Anim_" + (i + 1), -1);
+			}
 		}
 	}
 
@@ -173,6 +180,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides row i and both of its collect buttons, so a row without a task cannot be collected.
+	/// </summary>
+	private void HideTask(int i){
+		Daily_Tasks [i].gameObject.SetActive (false);
+		GameObject[] orgButtons = { Org_CollectBtn1, Org_CollectBtn2, Org_CollectBtn3, Org_CollectBtn4 };
+		GameObject[] dupButtons = { Dup_CollectBtn1, Dup_CollectBtn2, Dup_CollectBtn3, Dup_CollectBtn4 };
+		if (i < orgButtons.Length) {
+			orgButtons [i].SetActive (false);
+			dupButtons [i].SetActive (false);
+		}
+	}
+
 	//****************** Anims Set
 	//***************
 	public void Collect_1(int b){
